When a monster spawns in several places, the hero is always sent to the first one in its spawn data. That can mean a needless scene change when the monster also lives in the current scene, a long walk past a closer area, or walking away from an area the hero already stands in. Searching for a monster should take all of its spawn areas into account. It should stay in the current scene when the monster spawns there, head for the closest area, and start auto-attack on reaching any of them. Monsters with a single spawn area must behave as they do today.

The need shows in how FindMonsterAndAttack records its target. It receives a list of MonData for the monster, checks that the list is not null and not empty, and then reads only monData[0]. The scene comes from that entry, the rectangle comes from that entry's range, and every other entry is dropped. The comment above those lines says as much, so this is a deliberate simplification, but it limits what the watcher can do.

The first consequence concerns scenes. Suppose the spawn data holds two entries, one in scene 3 and one in scene 7, in that order, and the hero is in scene 7. Today _sceneId becomes 3. The header comment says Update changes scene if needed, so the hero is taken out of a scene where the monster already lives. What I want is for _sceneId to be 7 here, so that no scene change is called for.

The second consequence concerns areas within one scene. Only one rectangle is stored, so GetMonsterPosByRect is called for that one alone, and _rectList holds only its cells. Both arrival checks look in _rectList, which means a hero standing in another spawn area of the same monster does not count as having arrived. He is asked to walk away from the monsters he is meant to fight.

I settle the scene first, while the target is being recorded. If any entry lies in the current map, its scene wins. Otherwise the first entry decides, as it does now. I considered ranking the remote scenes as well, but nothing in these lines tells me how far apart two scenes are, and the order of the spawn data is the choice players already get. Keeping it avoids a new and arbitrary preference.

Once the scene is known, I keep the rectangle of every entry in that scene, not just the entry that decided it. This matters after a scene change too. If the first entry is in scene 3 and two more entries are also in scene 3, the hero arriving from elsewhere should be able to use all three areas. Entries in other scenes are left out, because their rectangles mean nothing on the map the hero will be walking on.

The choice between areas has to wait until the hero is in the right scene, since his position in the old scene says nothing about distances in the new one. The place where the path is requested is therefore the natural spot. It already runs once per search, guarded by _isMoving, and it already asks GetMonsterPosByRect for cells. Asking once per area there adds a few calls to a single frame and none to the frames after it.

For distance I do not compare rectangles directly. I cannot tell from these lines whether the Rect from GetRectByRange is in grid units, and a wrong guess would silently rank areas badly. The cells from GetMonsterPosByRect are safe to use, because the present code compares them with curGridPos. So the distance to an area is the squared distance from the hero to its closest cell, and a square root is unnecessary when only the order matters.

Take two areas in the hero's scene, the first with cells (40,40) and (41,40), the second with cells (12,10) and (13,10), and the hero at (10,10). Today the walk goes to the position returned for the first area. Under the new rule the first area scores 1800 and the second scores 4, so the position returned for the second is used. If the hero stands at (12,10) instead, today's check finds nothing and a path is requested, while the new check finds the cell and starts auto-attack straight away.

GetMonsterPosByRect refills the list passed to it, according to the existing comment, so passing _rectList for each area in turn would probably leave only the last area's cells. I give each call a fresh list and append the result to _rectList. Overlapping areas can then put a cell in twice, which does no harm, because the arrival check only asks whether a match exists.

An area may yield no cells at all. Today the returned position is used regardless, and I want the single-area case to keep that. An empty area therefore scores float.MaxValue, and the first area is always accepted as the starting choice. If a later area does have cells it beats that score. If none has, the strict comparison keeps the first area's position. The same strict comparison settles real ties in favour of the earlier entry, so the result follows the spawn data and does not wobble.

The arrival check exists twice, once for every frame and once right after the cells are fetched, with the same condition and the same three statements inside. Since its meaning widens from one area to several, I would rather have one method that performs the check, resets, switches on auto-attack and reports whether it did so. Both places then return when it says yes. The explicit count test can go, because FindIndex returns -1 on an empty list anyway. I keep the == comparison of Vector2, which is tolerant, and do not switch to Contains, which relies on Equals.

The reset order inside that method must stay as it is: _Reset first, then SetAutoATKState. _Reset also has to clear the stored rectangles together with the cells. FindMonsterAndAttack relies on a reset before recording, so without this a second search would still carry the areas of the previous monster and could send the hero to the wrong one.

For callers the signature is unchanged. MaterialItem passes only a monster id, so it expresses no wish for a particular spawn entry and simply benefits from the better choice. TaskManager switches the component off through enabled, and that keeps working because no new state needs tearing down at that moment. The refusal in scenes with canFly 0 also stays, even for a monster in the same scene, since loosening it is a separate question about game rules. The straight-line measure ignores walls, so an area behind an obstacle may be ranked too favourably, but asking for a full path per area would be a much heavier change.

A test should pin down the scene choice with the current map absent from the entries, present first, and present later. It should also check that the closer of two areas is chosen, that a tie goes to the earlier one, that standing in a second area starts the attack without any path request, and that a lone area without cells still yields its returned position. Finally, two searches in a row for different monsters should show that nothing from the first survives into the second.

@@ -1,8 +1,9 @@
 /*
- * Sends the hero to a monster's spawn area and switches on auto-attack once there.
+ * Sends the hero to the closest of a monster's spawn areas and switches on auto-attack once there.
  * FindMonsterAndAttack records the target and enables the component. Update then changes scene if
- * needed, requests a path once, and checks each frame whether the hero stands in one of the area's
- * cells. Any USER_INPUT event disables it, leaving the target stored.
+ * needed, requests a path once, and checks each frame whether the hero stands in a cell of any
+ * spawn area in that scene. A spawn in the current scene is preferred over a scene change.
+ * Any USER_INPUT event disables it, leaving the target stored.
  */
 using Config;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     private int _monsterId;
     private int _sceneId;
-    private Rect _monsterRect;
+    // Every spawn area of the monster that lies in the target scene.
+    private List<Rect> _monsterRectList = new List<Rect>();
     private bool _isMoving;
     private static FindMonsterWatcher _instance;
     private List<Vector2> _rectList = new List<Vector2>();
@@ -59,12 +61,8 @@
             }
             else
             {
-                // Reaching any cell of the spawn area clears the target and hands over to
-                // automatic attack.
-                if (_rectList.Count > 0 && _rectList.FindIndex(e => e == PlayerManager.PlayerVO.curGridPos) != -1)
+                if (_TryStartAttack())
                 {
-                    _Reset();
-                    FightManager.SetAutoATKState();
                     return;
                 }
 
@@ -73,13 +71,11 @@
                 if (!_isMoving)
                 {
                     _isMoving = true;
-                    Vector2 gridPos = ManagerTemplate<TaskManager>.instance.GetMonsterPosByRect(_monsterRect, MapSceneManager.curMapID, ref _rectList);
-                    // GetMonsterPosByRect refills the list, so the hero may already be standing
-                    // inside the area.
-                    if (_rectList.Count > 0 && _rectList.FindIndex(e => e == PlayerManager.PlayerVO.curGridPos) != -1)
+                    Vector2 gridPos = _CollectAreaCells();
+                    // The cells have only just been collected, so the hero may already be standing
+                    // inside one of the areas.
+                    if (_TryStartAttack())
                     {
-                        _Reset();
-                        FightManager.SetAutoATKState();
                         return;
                     }
 
@@ -103,6 +99,61 @@
 
     }
 
+    /// <summary>
+    /// Once the hero stands in any collected cell, clears the target and hands over to automatic
+    /// attack. Returns whether that happened.
+    /// </summary>
+    bool _TryStartAttack()
+    {
+        if (_rectList.FindIndex(e => e == PlayerManager.PlayerVO.curGridPos) == -1)
+        {
+            return false;
+        }
+        _Reset();
+        FightManager.SetAutoATKState();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills _rectList with the cells of all spawn areas in the scene and returns the grid position
+    /// to walk to, taken from the area whose cells come closest to the hero.
+    /// </summary>
+    Vector2 _CollectAreaCells()
+    {
+        Vector2 heroPos = PlayerManager.PlayerVO.curGridPos;
+        Vector2 nearestPos = Vector2.zero;
+        float nearestDistance = float.MaxValue;
+        _rectList.Clear();
+        for (int i = 0; i < _monsterRectList.Count; i++)
+        {
+            // GetMonsterPosByRect refills the list it is given, so every area gets its own.
+            List<Vector2> areaCells = new List<Vector2>();
+            Vector2 gridPos = ManagerTemplate<TaskManager>.instance.GetMonsterPosByRect(_monsterRectList[i], MapSceneManager.curMapID, ref areaCells);
+            float distance = _GetSqrDistance(heroPos, areaCells);
+            // The first area stays the choice when no area yields any cells.
+            if (i == 0 || distance < nearestDistance)
+            {
+                nearestPos = gridPos;
+                nearestDistance = distance;
+            }
+            _rectList.AddRange(areaCells);
+        }
+        return nearestPos;
+    }
+
+    /// <summary>
+    /// Squared distance to the closest cell, or float.MaxValue when there are no cells.
+    /// </summary>
+    static float _GetSqrDistance(Vector2 pos, List<Vector2> cells)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 cell in cells)
+        {
+            nearest = Mathf.Min(nearest, (cell - pos).sqrMagnitude);
+        }
+        return nearest;
+    }
+
     void OnDestroy()
     {
         PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "USER_INPUT", OnUserInput);
@@ -122,6 +173,10 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Starts a search for the monster, replacing any earlier one. The hero stays in the current
+    /// scene if the monster spawns there.
+    /// </summary>
     public void FindMonsterAndAttack(int monsterId)
     {
         Config.SceneTemplate sData = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo();
@@ -138,12 +193,26 @@
         if (monData != null && monData.Count > 0)
         {
             _monsterId = monsterId;
-            // Only the first spawn entry for the monster is used. With no entries, the watcher
-            // stays reset and disabled.
-            _sceneId = monData[0].sceneId;
-            MonRange range = monData[0].range;
-            _monsterRect = PathGuideManager.GetRectByRange(range);
+            // With no entries, the watcher stays reset and disabled.
+            _SelectSpawnAreas(monData);
             enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the target scene and stores all of the monster's spawn areas in it.
+    /// </summary>
+    void _SelectSpawnAreas(List<MonData> monData)
+    {
+        // A spawn in the current scene saves a scene change. Otherwise the first entry decides.
+        int index = monData.FindIndex(e => e.sceneId == MapSceneManager.curMapID);
+        _sceneId = monData[index == -1 ? 0 : index].sceneId;
+        foreach (MonData data in monData)
+        {
+            if (data.sceneId == _sceneId)
+            {
+                _monsterRectList.Add(PathGuideManager.GetRectByRange(data.range));
+            }
         }
     }
 
@@ -153,6 +222,7 @@
         _monsterId = 0;
         _sceneId = 0;
         _isMoving = false;
+        _monsterRectList.Clear();
         _rectList.Clear();
     }
 }
